The property editor offers bolt spacing and slot direction entries even when they mean nothing. A group with a single bolt column still asks for a horizontal spacing, the clip angle group with a single row still asks for a vertical one, and slot direction is offered for NSL and Oversize holes. Users can edit these values and wonder why nothing changes. Show each such entry only when it is active and the current bolt count or hole type gives it a meaning, and keep its stored value while hidden. The vertical spacing with id 569 stays as it is.

Every visibility flag I am concerned with asks one question. The flag for id 568 returns mConnection.IsActive(568), and the flags for 586, 589 and 590 do the same with their own numbers. Nothing in these flags looks at the settings that decide whether the entry has a meaning, so an active entry is offered whatever the bolt count or the hole type happens to be.

The spacing entries show the gap most plainly. A horizontal spacing is a distance between neighbouring columns, so it needs at least two of them. With ULBeamCnx_SP_BP_bolts_ncol at 1 and IsActive(568) returning true, the present flag returns true and the editor offers a distance that separates nothing. The same holds for id 589 against ULBeamCnx_CA_SP_bolts_ncol, and for id 590 against ULBeamCnx_CA_SP_bolts_nrow. I read ncol and nrow as column and row counts, which the spaH and spaV names beside them support.

Slot direction is the other case. The hole type list holds ShortSlot, LongSlot, NSL and Oversize, and only the first two name a slot. The choice between Vertical and Horizontal says something about a slot and nothing about the other two, yet the flag for id 586 never consults the hole type.

It is possible that IsActive already takes some of this into account for some ids. That lives in the connection and still has to be checked. I do not need the answer to go ahead: joining the old answer and the new condition with a logical and can only hide an entry, never reveal one that the connection has switched off. If the connection already hides one of these entries, the result for it is unchanged.

Changing IsActive itself is the obvious alternative. I prefer to leave it alone, because other code probably calls it to decide which settings matter to a design, and a different answer there could reach further than the editor. Whether an entry is worth showing is a view model question, and the flags are where the view model answers it.

Another route is to act in the setters, for instance by resetting the spacing when the count drops to 1. That would discard what the user typed. Someone who tries one column and then goes back to two should find the earlier spacing intact. A flag that only reads the connection gives exactly that, because it stores nothing and writes nothing.

I put the two conditions into small private helpers, HasBoltSpacing for a count and HasSlotDirection for a hole type. Three flags share the count rule, so writing it once keeps them from drifting apart. Both helpers are static and take the value as an argument, which leaves each flag saying for itself which count or hole type it depends on. That matters here, since the two bolt groups have separate counts and mixing them up would be an easy mistake.

Taking id 568 with IsActive(568) true, a column count of 1 gives true today and false afterwards, because HasBoltSpacing(1) tests 1 > 1. A count of 2 gives true both before and after. If IsActive(568) is false, the flag is false in both versions whatever the count, and the count is not even read, since the left operand settles the matter.

For id 586 with IsActive(586) true, an Oversize hole gives true today and false afterwards, and so does NSL. ShortSlot and LongSlot give true in both. The helper names the slotted types and sends everything else to the default branch, so any member the enum may have beyond the four listed ones counts as having no direction until someone adds it deliberately.

A count of 0 or below also hides the spacing, because the test is strictly greater than 1. I considered hiding only at exactly 1, but no count under two leaves a gap to measure, and the simpler rule is easier to explain. If 0 ever stands for a count that is still to be chosen, the spacing reappears once a count of at least 2 is stored.

The entries have to come and go while the user works, not only when the editor opens. The header comment states that setters store a changed value and then call NotifyPropertiesChanged, so a new count or hole type is already in the connection when the refresh goes out. The flags are computed on each read, so a refresh that reads them again gets the new answer. I expect the framework to reread every flag on that call, though it is worth confirming by hand in the editor.

Id 569, the vertical spacing of the first group, keeps its plain check. Its natural partner is the row count of the same group, and that count has no accessor in this part of the class, so I would be relying on a connection member that nothing here reads. I would rather leave that entry as it is and say so in the comment on 568 than guess. The consequence is a small asymmetry between the two groups, which the comment makes visible to the next reader.

Some comments need attention too. The header describes a flag as asking only IsActive, so it has to mention the second condition. The comment on id 594 says that its flag closes the class, which stops being true once the helpers follow it, and it is also the right place to tell whoever adds a setting that depends on another one to put that dependency in the flag. The hole type list gains a remark on which members bring up the slot direction, because that link is otherwise easy to miss from that end.

Tests should pin both halves of each condition. For 568, 589 and 590 that means an active id with counts of 1 and 2, plus an inactive id with a count of 2, which must stay hidden. For 586 it means all four listed hole types with the id active. One more case deserves a test: set a spacing, take the count to 1 and back to 2, and check that the spacing still has its value. The two groups should also be checked with different column counts, so that a flag reading the wrong group's count fails.

@@ -3,7 +3,10 @@
  * view model that reads and writes straight through to the shared mConnection object. Each setting
  * pairs a Property-tagged accessor with a PropertyVisible-tagged flag that carries the same
  * numeric id, and the flag asks mConnection.IsActive with that id whether the entry is currently
- * active. Setters store a value only when it differs from the one already held, and then call
+ * active. The flags of some bolt spacing and slot direction entries add a second condition, so that
+ * an active entry is still hidden while the bolt count or hole type it depends on leaves it without
+ * meaning. Hiding an entry never changes its stored value.
+ * Setters store a value only when it differs from the one already held, and then call
  * NotifyPropertiesChanged, so assigning an equal value triggers no refresh. Enum-backed settings
  * are surfaced as int, and a PropertyValues-tagged array under the same id supplies the key and
  * display-text pairs to choose from.
@@ -79,8 +82,14 @@
                 }
             }
 
+            /// <summary>
+            /// Shown only when id 568 is active and the group has more than one column, because a
+            /// single column has no horizontal spacing. Id 569 keeps the plain IsActive check, as
+            /// the row count of this group has no accessor in this part of the class.
+            /// </summary>
             [PropertyVisible(568)]
-            public bool IsVisibleULBeamCnx_SP_BP_bolts_spaH => mConnection.IsActive(568);
+            public bool IsVisibleULBeamCnx_SP_BP_bolts_spaH =>
+                mConnection.IsActive(568) && HasBoltSpacing(mConnection.ULBeamCnx_SP_BP_bolts_ncol);
 
             /// <summary>
             /// Id 569 follows id 568 at OrderIndex 10 and has the same 70.0 mm specification, but
@@ -407,6 +416,8 @@
             /// <summary>
             /// Lists four HoleTypes members in the order ShortSlot, LongSlot, NSL, Oversize. Their
             /// int values are the keys the setter receives and compares against the stored enum.
+            /// Only ShortSlot and LongSlot have a direction, so the other two hide the slot
+            /// direction entry, id 586.
             /// </summary>
             [PropertyValues(585)]
             public DisplayedKeyValuePair<int>[] ULBeamCnx_CA_SP_bolts_bolt_HTList =>
@@ -445,8 +456,14 @@
                     new DisplayedKeyValuePair<int>((int)SlotDirection.Horizontal, ASStrings.DROPDOWN_SER_0000005C) 
                 };
 
+            /// <summary>
+            /// Shown only when id 586 is active and the hole type chosen under id 585 is a slot.
+            /// The stored direction is kept while the entry is hidden, so going from LongSlot to
+            /// Oversize and back brings up the same direction again.
+            /// </summary>
             [PropertyVisible(586)]
-            public bool IsVisibleULBeamCnx_CA_SP_bolts_bolt_VertSlot => mConnection.IsActive(586);
+            public bool IsVisibleULBeamCnx_CA_SP_bolts_bolt_VertSlot =>
+                mConnection.IsActive(586) && HasSlotDirection(mConnection.ULBeamCnx_CA_SP_bolts_bolt_HT);
 
             /// <summary>
             /// Int setting with id 587 and label key LABEL_SER_0000014A. It is compared and stored
@@ -499,8 +516,13 @@
                 }
             }
 
+            /// <summary>
+            /// Shown only when id 589 is active and the column count under id 588 is more than one.
+            /// This is the count of the ULBeamCnx_CA group, not the one under id 567.
+            /// </summary>
             [PropertyVisible(589)]
-            public bool IsVisibleULBeamCnx_CA_SP_bolts_spaH => mConnection.IsActive(589);
+            public bool IsVisibleULBeamCnx_CA_SP_bolts_spaH =>
+                mConnection.IsActive(589) && HasBoltSpacing(mConnection.ULBeamCnx_CA_SP_bolts_ncol);
 
             /// <summary>
             /// Id 590 also has a 70.0 mm specification and uses the same write-if-different guard
@@ -517,8 +539,13 @@
                 }
             }
 
+            /// <summary>
+            /// Shown only when id 590 is active and the row count under id 587 is more than one.
+            /// Vertical spacing depends on rows, where id 589 depends on columns.
+            /// </summary>
             [PropertyVisible(590)]
-            public bool IsVisibleULBeamCnx_CA_SP_bolts_spaV => mConnection.IsActive(590);
+            public bool IsVisibleULBeamCnx_CA_SP_bolts_spaV =>
+                mConnection.IsActive(590) && HasBoltSpacing(mConnection.ULBeamCnx_CA_SP_bolts_nrow);
 
             /// <summary>
             /// Ids 591 and 592 place the Leh member before the Lev member, the reverse of the order
@@ -589,12 +616,41 @@
             }
 
             /// <summary>
-            /// The visibility flag for id 594 closes the class. Any new setting needs its own id on
-            /// both its Property attribute and its PropertyVisible attribute, plus a PropertyValues
-            /// list if it is enum-backed.
+            /// The visibility flag for id 594 closes the settings. Any new setting needs its own id
+            /// on both its Property attribute and its PropertyVisible attribute, plus a
+            /// PropertyValues list if it is enum-backed. If it only has a meaning for certain values
+            /// of another setting, its flag should test that value after IsActive, as the flags for
+            /// ids 568, 586, 589 and 590 do with the helpers below.
             /// </summary>
             [PropertyVisible(594)]
             public bool IsVisibleULBeamCnx_CA_SP_welds_Weld_Size => mConnection.IsActive(594);
+
+            /// <summary>
+            /// Tells whether a bolt group has a spacing in one direction. A spacing lies between
+            /// two neighbours, so a count of 2 gives true, while 1 or anything lower gives false.
+            /// </summary>
+            /// <param name="count">
+            /// Number of columns for a horizontal spacing, number of rows for a vertical one.
+            /// </param>
+            private static bool HasBoltSpacing(int count) {
+                return count > 1;
+            }
+
+            /// <summary>
+            /// Tells whether a hole type can be turned, which decides if a slot direction applies.
+            /// </summary>
+            /// <param name="holeType">Hole type currently stored in the connection.</param>
+            private static bool HasSlotDirection(HoleTypes holeType) {
+                switch (holeType) {
+                    case HoleTypes.ShortSlot:
+                    case HoleTypes.LongSlot:
+                        return true;
+                    default:
+                        // NSL and Oversize end up here. A further slotted type has to be named
+                        // above before its direction can be edited.
+                        return false;
+                }
+            }
         }
         #endregion
     }
